The backflow test settings give callers the number of months before a test kit must be recalibrated, but nothing that applies it. The rule that zero or less means no limit sits only in a comment in the constructor, so each screen has to work out calibration validity itself and can easily treat zero as expiring at once. Let callers ask whether a limit applies, when a kit calibrated on a given date falls due, and whether that calibration covers a given test date, due day included. Existing settings must keep their current values.

The constructor reads the recalibration period from the company row into _TestKitRecalibrationMonths, and the property hands it back as a bare integer. The only statement of what that integer means is the comment above the assignment: zero or less means no limit, and any calibration on or before the test date then passes. The summary on the public property says only that it is the number of months before the kit must be re-calibrated, so someone reading the property alone gets no hint of the special case.

That matters because the plain reading of the number is wrong for zero. Take a kit calibrated on 15 March 2023 and a test on 16 March 2023 with the setting at 0. A caller who adds the months to the calibration date gets 15 March 2023 as the due date and rejects the test, while the documented rule says it passes. The wizard and both detail view models each create this helper and re-expose the months value, so there are three places where the rule could be reapplied slightly differently.

I want the rule to live next to the setting it interprets. The alternative is to leave the integer alone and only improve its summary, but that still leaves the date arithmetic to every caller. Turning the property into a nullable integer would make the no-limit case explicit, yet it would break the view models that return it as an int. So the property keeps its type and value, and I add members beside it: a boolean for whether a limit applies, a due date for a given calibration date, and a yes or no answer for a calibration date against a test date.

The due date has to be nullable, because with no limit there is no honest date to return. A sentinel such as the maximum date would compare correctly but would look absurd if a screen ever displayed it. With the setting at 12, a calibration on 15 March 2023 gives 15 March 2024; with the setting at 0 or at -1 it gives null, and the check then passes any calibration that is not later than the test.

The boundary needs a decision. I treat the due day itself as still covered, so with 12 months a test on 15 March 2024 passes and one on 16 March 2024 does not. Only calendar dates count: a kit calibrated at three in the afternoon should not fail a test recorded that same day with a midnight time, so both sides are reduced to their date part. Month ends follow AddMonths, which means a calibration on 31 January 2024 with a one-month period falls due on 29 February 2024.

Two inputs fail whatever the period is. A calibration later than the test cannot vouch for that test, which agrees with the on or before wording already in the constructor. A missing calibration date is not current either, so the check accepts a nullable date and answers false rather than making each screen unwrap it first. I keep the test kit requirement out of this answer: whether a kit is needed at all is a separate setting, and a caller that does not need one should simply not ask.

The constructor comment should stop carrying the full rule and point to the check instead, otherwise the same sentence lives in two places and can drift. The property summary gains the zero-or-less meaning, since that is where a caller looks first. DateTime also needs the System namespace imported. Nothing about how the settings are loaded changes, and a company that is not set up keeps a period of 0, hence no limit.

Tests should pin the due day and the day after it, a period of zero and a negative one, a calibration after the test date, a missing date, and same-day values with different times. The view models probably do their own comparison today, and whether they count the due day as valid still has to be checked before any of them switches over; until then their behaviour is untouched, because every existing member returns what it did.

@@ -3,6 +3,7 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Interfaces;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
+using System;
 using System.Data;
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Utility
@@ -47,11 +48,19 @@
 		}
 
 		/// <summary>
-		/// Returns the number of months before the kit must be re-calibrated
+		/// Returns the number of months before the kit must be re-calibrated. Zero or less means there is no limit
 		/// </summary>
 		public int TestKitRecalibrationMonths
 		{
 			get { return _TestKitRecalibrationMonths; }
+		}
+
+		/// <summary>
+		/// Indicates if test kits must be re-calibrated after a set number of months
+		/// </summary>
+		public bool HasTestKitRecalibrationLimit
+		{
+			get { return _TestKitRecalibrationMonths > 0; }
 		}
 		#endregion
 
@@ -73,11 +82,37 @@
 				// assign company backflow info.  test kit required typically means calibration is required, but we leave both on this helper object in case we want to change that later
 				_IsTestKitRequired = CompanyRow.GetValue<bool>("IsTestKitRequired");
 				_IsActiveCertRequired = CompanyRow.GetValue<bool>("IsActiveCertRequired");
-				// Zero or less means no recalibration limit; any calibration on or before the test
-				// date then passes.
+				// Zero or less means no recalibration limit; IsTestKitCalibrationCurrent applies the rule.
 				_TestKitRecalibrationMonths = CompanyRow.GetValue<int>("TestKitRecalibrationMonths");
 			}
 		}
 		#endregion
+
+		#region ---------- Methods ----------
+		/// <summary>
+		/// Returns the last date covered by a calibration done on the given date, or null when there is no recalibration limit
+		/// </summary>
+		public DateTime? GetTestKitRecalibrationDueDate(DateTime calibrationDate)
+		{
+			if (!HasTestKitRecalibrationLimit)
+				return null;
+
+			return calibrationDate.Date.AddMonths(_TestKitRecalibrationMonths);
+		}
+
+		/// <summary>
+		/// Returns whether a calibration done on the given date covers a test done on the test date. Times of day are ignored
+		/// </summary>
+		public bool IsTestKitCalibrationCurrent(DateTime? calibrationDate, DateTime testDate)
+		{
+			// a missing calibration, or one done after the test, never covers the test
+			if (calibrationDate == null || calibrationDate.Value.Date > testDate.Date)
+				return false;
+
+			// the due date itself is still covered
+			var DueDate = GetTestKitRecalibrationDueDate(calibrationDate.Value);
+			return DueDate == null || testDate.Date <= DueDate.Value;
+		}
+		#endregion
 	}
 }
